The code that owns the core manager has no way to learn how the core's lifecycle is going. A start runs in the background, and if it breaks part-way nothing on the manager says so. The owner also cannot ask whether the core is still starting, up, hibernating or stopped. Let the owner read the current stage at any time, be notified when it changes, and get the exception when a start fails. A start that a later stop or hibernate has overtaken must not be reported as up. Existing start, hibernate and stop behaviour stays as it is.

Both start methods hand their work to Task.Factory.StartNew and return at once, and the task object is dropped. In StartCore the background work is Network.Start and StatusService.Start. In RestartCore it is Network.Start, StatusService.StartCheck and Login.Start. The only sign of progress is the optional end callback, which runs after the last of those calls returns. If one of them throws, end never runs, and since nobody keeps the task, nothing on the manager reflects the failure.

The owner is worse off than whoever passes end. RestartCore is private, so its callback belongs to the manager's own command handling. As far as I know the program, the loader constructs a CoreManager with no arguments, keeps it in a field and later disposes it. Having that object in hand, it still cannot tell a core that is starting from one that is up or one that broke during the start.

I want a small stage value on the manager: idle, starting, running, start failed, hibernating and stopped. It is readable through Phase, the failure through StartError, and changes arrive through PhaseChanged. An event alone is not enough, because an owner that subscribes after a start has already failed would never hear of it. A property alone would force polling. The two together cost little.

The code suggests another route, namely extending the CoreState value that the hibernate branch passes to DisconnectAsync. I leave that alone. CoreState.WaitForSystemWakeUp goes to the login view model and seems to describe the connection, and other parts of the program probably switch on those values. Whether the services came up is a separate question: a core can be up while the user is offline. So the new enum is nested in the manager and never goes out as a message.

The delicate part is ordering. Say a start is requested and a stop arrives while Network.Start is still busy on its thread. The stop branch runs through and the stage becomes stopped. If the background start then finished and wrote running, the owner would be told something wrong, and it would stay wrong. A plain assignment at the end of the task is therefore not good enough.

I solve this with a ticket. Every command that sets a stage, whether start, hibernate or stop, raises a counter under a lock, and a start remembers the number it was given. When it ends, well or badly, FinishStart compares its number with the current one and does nothing if they differ. This also covers two starts in a row, where only the later one may report the outcome. A check that the stage is still starting would not cover that case, because the older start would pass it.

Take a start where Login.Start throws an InvalidOperationException. Under the present lines the task faults, end is skipped, and the owner sees nothing at all. Under the new lines Phase goes from Idle to Starting and then to StartFailed, StartError holds that InvalidOperationException, and PhaseChanged fires twice, the second time with the exception in Error. The exception is rethrown, so the task still faults and end is still skipped.

Now take a start followed by a stop before the start is done. Today there is simply no answer to what state the core is in. With the new lines the start gets ticket 1 and the stop moves the counter to 2, so Phase reads Stopped. When the slow start returns with ticket 1, FinishStart returns early, Phase stays Stopped, and no further event is raised. The end callback still runs as it does now, because I only report here and do not cancel. Cancelling overtaken starts would change behaviour and deserves its own decision.

RestartCore calls RegisterIOC on the caller's thread before the task is created, so a failure there never reaches the background code. I enter the starting stage before that call and catch around it, so a failure there also ends in StartFailed, and then I rethrow so the caller gets the same exception as today. The consequence is that a subscriber told about Starting must not assume it can resolve services yet. I say so on the enum member.

Running is announced before end is invoked. The meaning I want is that the service start calls have returned, and end is follow-up work. If end itself throws, the stage stays Running, which is accurate because the services did start. Code run by end can also read Phase and find Running, unless a later command has already overtaken that start.

For hibernate and stop I set the stage after the whole if block, so it changes whether or not a locator instance existed, and only once the teardown calls have returned. If one of them throws, the stage is not advanced, which is better than claiming a clean stop. Hibernating does not promise that the disconnect is complete, since the branch only calls DisconnectAsync and moves on. A start that finishes in the middle of a stop can briefly show Running, and Stopped then follows.

Notification happens outside the lock, so a handler can read Phase or trigger another command without blocking other threads on it. The price is that two threads may deliver events in swapped order, so the event's comment tells subscribers to treat Phase as the truth. Handlers run on whichever thread made the change, often a pool thread, so a handler that touches the interface has to marshal itself. Repeating the same stage, for instance a second start while one is running, raises no event.

A faulty subscriber must not break the lifecycle. Without protection, a throwing handler on Starting would keep RestartCore from ever launching the services, and one on Stopped would throw into the message dispatch. I catch and log around the invocation. The constructor signature is untouched and nothing requires a subscriber, so the loader's existing use compiles and behaves as before.

Tests should pin down the ticket rule first: a start held open while a stop is processed must leave Phase at Stopped after it is released. Next come the failure path with its exception, StartError returning to null on the next start, the absence of an event when the stage repeats, and a throwing handler that does not prevent the services from starting. The services come from the static ViewModelLocator.Instance, so whether test doubles can be put there still has to be checked.

@@ -4,7 +4,8 @@
  * services on a background task. It tears these down on hibernate, stop or reset. m_container is
  * the shared state: ResetIOC disposes and clears it, and RegisterIOC creates a new one only when
  * it is null, so a restart after a reset runs against fresh registrations. On every shutdown path,
- * user preferences are saved before the view models are disposed.
+ * user preferences are saved before the view models are disposed. Phase tells the owner how far the
+ * core has got; a background start that a later command has overtaken no longer changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,72 @@
             }
         }
 
+        #region LIFECYCLE PHASE
+        /// <summary>
+        /// How far the core itself has got. The state of the connection is a separate matter and
+        /// stays with CoreState.
+        /// </summary>
+        public enum LifecyclePhase {
+            /// <summary>No start has been requested yet.</summary>
+            Idle,
+            /// <summary>A start is under way; services may not be resolvable yet.</summary>
+            Starting,
+            /// <summary>All start calls of the latest start have returned.</summary>
+            Running,
+            /// <summary>The latest start threw; see StartError.</summary>
+            StartFailed,
+            /// <summary>The hibernate command has been processed.</summary>
+            Hibernating,
+            /// <summary>The stop command has been processed.</summary>
+            Stopped
+        }
+
+        public class PhaseChangedEventArgs : EventArgs {
+            public LifecyclePhase Previous { get; private set; }
+            public LifecyclePhase Current { get; private set; }
+            /// <summary>Set only when Current is StartFailed.</summary>
+            public Exception Error { get; private set; }
+
+            public PhaseChangedEventArgs(LifecyclePhase previous, LifecyclePhase current, Exception error) {
+                Previous = previous;
+                Current = current;
+                Error = error;
+            }
+        }
+
+        // Guards the three fields below, which commands and background starts both use.
+        private readonly object m_phaseLock = new object();
+        private LifecyclePhase m_phase = LifecyclePhase.Idle;
+        private Exception m_startError;
+        // Raised by every command that sets a phase; a start holding an older number is overtaken.
+        private int m_phaseTicket;
+
+        /// <summary>
+        /// Raised on the thread that made the change, often a thread-pool thread. Changes made by
+        /// different threads may arrive out of order, so Phase is the value to trust.
+        /// </summary>
+        public event EventHandler<PhaseChangedEventArgs> PhaseChanged;
+
+        public LifecyclePhase Phase {
+            get {
+                lock (m_phaseLock) {
+                    return m_phase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest start, or null unless Phase is StartFailed.
+        /// </summary>
+        public Exception StartError {
+            get {
+                lock (m_phaseLock) {
+                    return m_startError;
+                }
+            }
+        }
+        #endregion
+
         #region CONSTRUCTORS
         
         public CoreManager() {
@@ -131,6 +198,7 @@
                         ViewModelLocator.Instance.Login.DisconnectAsync(CoreState.WaitForSystemWakeUp);
                         ViewModelLocator.Instance.Dispose();
                     }
+                    EnterPhase(LifecyclePhase.Hibernating);
                     break;
                     
                 case CoreCommand.Stop:
@@ -142,6 +210,7 @@
                         // so only when a locator instance existed.
                         ResetIOC();
                     }
+                    EnterPhase(LifecyclePhase.Stopped);
                     break;
             }
         }
@@ -152,27 +221,91 @@
         /// or starting login; end runs on that task's thread after both Start calls return.
         /// </summary>
         public void StartCore(System.Action end = null) {
-            Task.Factory.StartNew(() => {
+            RunStart(EnterPhase(LifecyclePhase.Starting), () => {
                 ViewModelLocator.Instance.Network.Start();            
                 ViewModelLocator.Instance.StatusService.Start();
+            }, end);
+        }
+
+        /// <summary>
+        /// Ensures a container exists, then starts network, status checking and login on a
+        /// thread-pool task; end, if given, runs there afterwards rather than on the UI thread.
+        /// </summary>
+        private void RestartCore(System.Action end = null) {
+            int ticket = EnterPhase(LifecyclePhase.Starting);
+            try {
+                RegisterIOC();
+            } catch (Exception e) {
+                FinishStart(ticket, LifecyclePhase.StartFailed, e);
+                throw;
+            }
+            RunStart(ticket, () => {
+                ViewModelLocator.Instance.Network.Start();
+                ViewModelLocator.Instance.StatusService.StartCheck();
+                ViewModelLocator.Instance.Login.Start();
+            }, end);
+        }
+
+        /// <summary>
+        /// Runs start on a thread-pool task and records how it ended. end, if given, runs on the
+        /// same task after Running is reported, and is skipped when start throws.
+        /// </summary>
+        private void RunStart(int ticket, System.Action start, System.Action end) {
+            Task.Factory.StartNew(() => {
+                try {
+                    start();
+                } catch (Exception e) {
+                    FinishStart(ticket, LifecyclePhase.StartFailed, e);
+                    throw;
+                }
+                FinishStart(ticket, LifecyclePhase.Running, null);
                 if (end != null)
                     end();
             });
         }
 
         /// <summary>
-        /// Ensures a container exists, then starts network, status checking and login on a
-        /// thread-pool task; end, if given, runs there afterwards rather than on the UI thread.
-        /// </summary>
-        private void RestartCore(System.Action end = null) {
-            RegisterIOC();
-            Task.Factory.StartNew(() => {
-                ViewModelLocator.Instance.Network.Start();
-                ViewModelLocator.Instance.StatusService.StartCheck();
-                ViewModelLocator.Instance.Login.Start();
-                if (end != null)
-                    end();
-            });
+        /// Sets the phase on behalf of a command and overtakes any start still under way. The
+        /// returned ticket is what a new start hands to FinishStart.
+        /// </summary>
+        private int EnterPhase(LifecyclePhase phase) {
+            LifecyclePhase previous;
+            int ticket;
+            lock (m_phaseLock) {
+                previous = m_phase;
+                m_phase = phase;
+                m_startError = null;
+                ticket = ++m_phaseTicket;
+            }
+            RaisePhaseChanged(previous, phase, null);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Records the outcome of a start, unless a later command has set the phase since.
+        /// </summary>
+        private void FinishStart(int ticket, LifecyclePhase phase, Exception error) {
+            LifecyclePhase previous;
+            lock (m_phaseLock) {
+                if (ticket != m_phaseTicket)
+                    return;
+                previous = m_phase;
+                m_phase = phase;
+                m_startError = error;
+            }
+            RaisePhaseChanged(previous, phase, error);
+        }
+
+        private void RaisePhaseChanged(LifecyclePhase previous, LifecyclePhase current, Exception error) {
+            EventHandler<PhaseChangedEventArgs> handler = PhaseChanged;
+            if (handler == null || previous == current)
+                return;
+            // A failing subscriber must not keep the core from starting or stopping.
+            try {
+                handler(this, new PhaseChangedEventArgs(previous, current, error));
+            } catch (Exception e) {
+                _log.Error("PhaseChanged", e);
+            }
         }
 
         #region IDISPOSABLE
